When a consumable item update is applied on the client, the new values overwrite the old ones and nothing says what was different. Client code that wants to react, for instance by showing that a stack went from 3 to 5, has to copy the item beforehand. After applying an update, the command should tell its holder whether the item was newly created or, if not, which consumable-only fields differed, and what the count was before. Reading new data should clear the earlier answer. The bytes sent and the resulting item must stay as they are.

Execute looks up the item by ItemId, creates a ConsumableItem if the lookup does not give one, lets the base overload handle the shared fields, and then assigns the consumable-only fields from the command. Each assignment is unconditional. Once it is done, the old values are gone, and neither the command nor the method's void return says whether the item existed or whether anything moved.

That matters because the same command serves both for a first appearance and for an update. A client that wants to highlight a changed stack, or stay quiet when an identical item arrives again, has to look up the item itself, copy its fields before calling Execute and compare afterwards. That repeats the lookup Execute is already doing, and it is easy to get wrong for the case where the item is not there yet.

Execute is the one place where the old and the new state exist together, so the comparison belongs there. I want the result on the command object, because Execute overrides a void method and its signature has to stay. A flags enum suits the question, since several fields can differ in one update. The count gets its own property as well, because for a count the interesting part is usually how far it moved, and a flag alone cannot say that.

I considered raising an event or calling something on the client instead. Either would need a contract with code outside this command, and would force a decision about when listeners run relative to the field assignments. Two read-only properties ask nothing of anyone who does not care. PitItem creates the command with no arguments and calls Set on it, and the command factory also uses the parameterless constructor, so both keep compiling and behave as they do now.

Take an existing item with CountMeta 3 and a command that carries 5 with everything else equal. Under the present lines the item simply ends up with 5 and no trace of the 3 remains. Under the new lines the item also ends up with 5, while ConsumableChanges is CountMeta and PreviousCountMeta is 3. If the same command is executed a second time, the comparison finds 5 against 5, so ConsumableChanges becomes None and PreviousCountMeta becomes 5.

A created item needs a deliberate rule. Comparing it with a fresh ConsumableItem would report whichever fields happen to differ from that class's defaults, which describes the constructor and not a change anyone saw. So for an unknown ItemId with a count of 5 the report is Created alone, and PreviousCountMeta is 0. The branch is also taken when the id belongs to an item of another kind, and Created is right there too, because a new ConsumableItem object is what gets added.

For the dungeon I compare ids and not object references. The command carries only an id, with int.MinValue standing for no dungeon, so turning the item's current dungeon into the same form makes the two directly comparable. An item without a dungeon that receives id 12 gets the TreasureHuntDungeon flag; one that already points at dungeon 12 does not. A dungeon that later gains a proper name under the same id is not a change to the item, and comparing ids keeps it out of the report.

The timing inside Execute is important. The comparison has to run before the first consumable assignment, otherwise every field would equal the command's own value and the answer would always be None. I place it right after the base overload, which by the comment there deals with the shared fields only. Those shared fields stay outside the report, and the enum's summary says that it covers the consumable-only parts, so nobody reads None as meaning that the whole item is identical.

A command instance can be filled again by a second Deserialize. Without a reset, a reader could see the previous item's answer next to the new item's fields, so Deserialize puts both properties back to None and 0. They are not read from or written to the buffer: the sequence of GetByte and GetInt calls is untouched, and older peers see no difference. Set does not reset them, because it fills the command for sending; the property comments tie the values to the last Execute for that reason.

Tests should pin down the 3 to 5 case, a repeat of the same command giving None, and an unknown id giving exactly Created with a previous count of 0. One case should change two fields at once to prove that the flags combine, and another should move the dungeon from none to an id and back. A last one should execute, deserialize again and check that the report is cleared before the next Execute. It is also worth asserting that the item's final fields match the command in each case, since the report must not influence what is applied.

@@ -3,7 +3,8 @@
  * fields, plus a treasure-hunt dungeon id, to the base item fields. The server side fills it from
  * a ConsumableItem with Set and writes it with Serialize. The client reads it with Deserialize and
  * applies it with Execute. Execute creates the item if needed, lets the base class copy the shared
- * fields, then copies the consumable-only ones.
+ * fields, then copies the consumable-only ones. It also records on the command which of the
+ * consumable-only fields differed, so that the client can react to the update.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -19,6 +20,26 @@
 
 namespace ThePit.Logic.Network.Commands;
 
+/// <summary>
+/// Names the consumable-only parts of an item that an executed command altered. It is worked out
+/// on the client and is never sent.
+/// </summary>
+[Flags]
+public enum ConsumableItemChanges
+{
+    None = 0,
+    /// <summary>
+    /// The item was newly added. There is no earlier state to compare with, so this stands alone.
+    /// </summary>
+    Created = 1 << 0,
+    Type = 1 << 1,
+    RaceMeta = 1 << 2,
+    PetMeta = 1 << 3,
+    CraftingMeta = 1 << 4,
+    CountMeta = 1 << 5,
+    TreasureHuntDungeon = 1 << 6
+}
+
 public class CreateConsumableItemCommand : CreateItemCommand
 {
     /// <summary>
@@ -31,6 +52,16 @@
     public CraftingMaterial CraftingMeta;
     public int CountMeta;
     public int TreasureHuntDungeonId;
+
+    /// <summary>
+    /// What the last Execute altered. Deserialize resets it to None.
+    /// </summary>
+    public ConsumableItemChanges ConsumableChanges { get; private set; }
+
+    /// <summary>
+    /// The item's count just before the last Execute, or 0 if that Execute created the item.
+    /// </summary>
+    public int PreviousCountMeta { get; private set; }
 
     public override byte TypeIdentityByte => 61;
 
@@ -69,10 +100,28 @@
         CraftingMeta = (CraftingMaterial) data.GetByte();
         CountMeta = data.GetInt();
         TreasureHuntDungeonId = data.GetInt();
+        // The report of an earlier Execute doesn't belong to the data just read.
+        ConsumableChanges = ConsumableItemChanges.None;
+        PreviousCountMeta = 0;
+    }
+
+    private ConsumableItemChanges FindChanges(ConsumableItem item)
+    {
+        // Same "no dungeon" marker as in Set, so that the ids can be compared directly.
+        var dungeonId = item.TreasureHuntDungeon == null ? int.MinValue : item.TreasureHuntDungeon.Id;
+        var changes = ConsumableItemChanges.None;
+        if (item.Type != Type) changes |= ConsumableItemChanges.Type;
+        if (item.RaceMeta != RaceMeta) changes |= ConsumableItemChanges.RaceMeta;
+        if (item.PetMeta != PetMeta) changes |= ConsumableItemChanges.PetMeta;
+        if (item.CraftingMeta != CraftingMeta) changes |= ConsumableItemChanges.CraftingMeta;
+        if (item.CountMeta != CountMeta) changes |= ConsumableItemChanges.CountMeta;
+        if (dungeonId != TreasureHuntDungeonId) changes |= ConsumableItemChanges.TreasureHuntDungeon;
+        return changes;
     }
 
     public override void Execute(IPitClient client)
     {
+        var created = false;
         // A missing item and an item that exists but isn't a ConsumableItem both take this branch
         // and get a fresh ConsumableItem.
         if (!(client.Items.Get(ItemId) is ConsumableItem item))
@@ -82,10 +131,14 @@
                 Id = ItemId
             };
             client.Items.Add(item);
+            created = true;
         }
         // The base overload copies the shared item fields and marks the item loaded before the
         // consumable fields are applied.
         Execute(client, item);
+        // This must run before the assignments below overwrite the old values.
+        ConsumableChanges = created ? ConsumableItemChanges.Created : FindChanges(item);
+        PreviousCountMeta = created ? 0 : item.CountMeta;
         item.Type = Type;
         item.RaceMeta = RaceMeta;
         item.PetMeta = PetMeta;
